Gold pieces can say when they have finished vanishing, because the vanish animation takes a callback and a delay. Throwing and appearing offer neither. Code that needs to act when a thrown piece lands, or when a piece has grown back to full size, has to guess the timing from the config values. Appearing also cannot be staggered across several pieces the way vanishing can.

Throwing and appearing should both accept an optional completion callback, and appearing should accept an optional delay scaled like the vanish delay. Every existing call must keep behaving exactly as it does today.

Today `ThrowGold` starts three LeanTween animations and returns without attaching anything to their end. `SetEnabledWithAnimation` switches the object on, sets `size` to zero and starts one scale tween back to `backupSize`, lasting `GoldDisableAnimationTime * _timeScale`. It has no end notification either. `SetDisableWithAnimation` is the only one of the three that a caller can chain on: it takes `_callback`, `_delay` and `_timeScale`, and runs the callback from `setOnComplete`. The gap is that asymmetry. The manager already hangs its gold bookkeeping on the vanish callback, so it probably would use the same hook for landing and appearing if it existed.

For throwing, the natural completion point is the move. Its duration `_time` is the same as the scale tween's. The rotation tween lasts only `_time * 0.3f`, so it always ends first. I add an optional trailing `Action _onLanded = null` and attach `setOnComplete` to the `moveLocal` tween. The existing call `gold.ThrowGold(new Vector2(x, y), ConfigManager.Instance.GoldThrowAnimationTime)` still compiles. It gets the same three tweens as before, plus a completion handler that does nothing when no callback is given.

For appearing, the parameter order matters. The current signature is `(float _timeScale = 1)`, so any caller passing a single number is passing the time scale. Copying the vanish order of callback, delay, time scale would break that. I keep `_timeScale` first and append `float _delay = 0` and `Action _callback = null`. The delay is multiplied by `_timeScale` so it matches the vanish method's convention.

I considered routing the no-delay case through `LeanTween.delayedCall(0, ...)` as the vanish method does. A zero-length delayed call likely still defers the scale tween by an update. That would change when existing callers see the piece start growing. So I only go through `delayedCall` when `_delay > 0`, and otherwise start the scale tween at once, just as the present lines do. Both paths share one private method that starts the scale tween and attaches the completion. In the delayed case the object is switched on and set to zero scale immediately, so it is active but invisible while it waits. That seems right: `IsEnabled` reports true from the moment the appearance is requested.

One case needs a decision: what happens when the piece is already active. The present code does nothing then, and the vanish method likewise does nothing, callback included, when the piece is already inactive. For appearing, I think a caller waiting to continue should not hang just because the piece was already showing. So the callback runs immediately in that case. With no callback it is still a no-op, so current callers see no difference. I leave the vanish method's behaviour alone, because its callback feeds the gold total and changing when it fires is outside this task. A small private helper invokes a callback only when it is non-null. The throw and appear paths use it, so a null default never throws.

Examples, writing T for `GoldDisableAnimationTime`. `SetEnabledWithAnimation(0.5f)` on an inactive piece today activates it at zero scale and grows it to `backupSize` over 0.5T. With the new lines it does exactly the same, since `_delay` is 0 and no callback is given. `SetEnabledWithAnimation(2, 0.5f, cb)` cannot be written today. With the new lines it activates the piece at zero scale, waits 1 time unit (0.5 × 2), grows it over 2T, and then runs `cb`. On an already-active piece, the same call runs `cb` right away and touches neither scale nor tweens.

An edge case remains open. If a piece is pulled back into the pool during the delay, the delayed tween still fires later. That is the same exposure the vanish method already has, and it probably should be handled separately. I also update the class header comment so it says that throwing and appearing now report completion. A test should check four things. A throw's callback fires once the move ends. Appearing with zero delay starts scaling in the same frame. A delayed appearance waits `_delay * _timeScale` before growing. An already-active piece invokes the callback immediately.

@@ -2,7 +2,8 @@
  * Shows one pooled gold piece. Its model's position is bound two-way to the transform and its
  * sprite is loaded from the model's path, while LeanTween animates throwing, appearing and
  * vanishing. The scale found in Awake is kept as the normal size and is restored whenever the
- * piece is switched on or off.
+ * piece is switched on or off. Throwing and appearing can report when they finish through an
+ * optional callback, as vanishing already does.
  */
 namespace NorraRo.InGame
 {
@@ -83,23 +84,46 @@
 		init();
 	}
 
-	public void ThrowGold (Vector2 _targetPosition, float _time)
+	public void ThrowGold (Vector2 _targetPosition, float _time, Action _onLanded = null)
 	{
 		transform.localScale = new Vector2(100, 100);
 		LeanTween.scale(gameObject, new Vector2(80, 80), _time).setEase(LeanTweenType.easeOutQuart);
-		LeanTween.moveLocal(gameObject, _targetPosition, _time).setEase(LeanTweenType.easeOutQuart);
+		// _onLanded runs when the move ends; the spin below is always shorter than the move.
+		LeanTween.moveLocal(gameObject, _targetPosition, _time).setEase(LeanTweenType.easeOutQuart).setOnComplete(() =>
+			{
+				invokeCallback(_onLanded);
+			});
 		// Integer Random.Range gives an angle from 0 to 359. The spin lasts 30% of the throw, so a
 		// 1 s throw spins for 0.3 s.
 		LeanTween.rotate(gameObject, new Vector3(0, 0, UnityEngine.Random.Range(0, 360)), _time * 0.3f);
 	}
 
-	public void SetEnabledWithAnimation (float _timeScale = 1)
+	/// <summary>
+	/// When the piece is already active only _callback runs, right away. Otherwise the piece is
+	/// switched on at zero scale and grows back to its normal size after _delay; both the delay and
+	/// the duration are multiplied by _timeScale, and _callback runs once it is full size.
+	/// </summary>
+	public void SetEnabledWithAnimation (float _timeScale = 1, float _delay = 0, Action _callback = null)
 	{
 		if(!IsEnabled)
 		{
 			gameObject.SetActive(true);
 			this.size = Vector2.zero;
-			LeanTween.scale(gameObject, backupSize, ConfigManager.Instance.GoldDisableAnimationTime * _timeScale).setEase(LeanTweenType.easeInOutBack);
+			if(_delay > 0)
+			{
+				LeanTween.delayedCall (_delay * _timeScale, () =>
+				{
+					playAppearAnimation(_timeScale, _callback);
+				});
+			}
+			else
+			{
+				playAppearAnimation(_timeScale, _callback);
+			}
+		}
+		else
+		{
+			invokeCallback(_callback);
 		}
 	}
 
@@ -122,6 +146,22 @@
 		}
 	}
 
+	private void playAppearAnimation (float _timeScale, Action _callback)
+	{
+		LeanTween.scale(gameObject, backupSize, ConfigManager.Instance.GoldDisableAnimationTime * _timeScale).setEase(LeanTweenType.easeInOutBack).setOnComplete(() =>
+			{
+				invokeCallback(_callback);
+			});
+	}
+
+	private void invokeCallback (Action _callback)
+	{
+		if(_callback != null)
+		{
+			_callback();
+		}
+	}
+
 	private void init ()
 	{
 		this.backupSize = this.size;
